While an action is being edited, the keyboard can only close the editor (Escape) or save it (Ctrl+Enter). Everything else needs the mouse, which interrupts typing. Please add these shortcuts:

- F1 for learn more
- Ctrl+Shift+R for revert
- Ctrl+Shift+E for showing or hiding the extender
- Ctrl+Shift+M for the note
- Ctrl+Shift+D for disabling or enabling the action

Each should do what its mouse command does. When a command isn't available, the key should pass through untouched, and holding a key down must not repeat the command. The disable menu item should show its shortcut. Escape, Ctrl+Enter and all mouse behaviour stay as they are.

The control looks at keys in one place, OnPreviewKeyDown. It has two branches: Escape calls CloseEditor, and Return with Control held calls SaveEditor with project persistence on. Any other key falls through both, Handled is left alone, and base runs. So the keyboard covers leaving and saving, while the extender, the note and the disabled state are reached through click handlers. That gap is the whole need here, and the dispatch point for closing it already exists.

The work behind those clicks sits directly in the handlers. OnEditNoteClick opens the note through noteEditor and, if that returns true, updates the note's visibility and the content height. OnToggleDisabledClick asks ConfirmLeave before it touches the action. I could call these handlers from the key path with null arguments, but that makes an event signature pretend to be a command. I prefer to give each body a parameterless method and let the click handler call it, so both routes share one implementation.

For recognising the keys I use KeyGesture from System.Windows.Input, which the file already imports. Its Matches method compares the key and requires the modifiers to be exactly the ones declared. That is stricter than the bitwise test used for Ctrl+Enter, and deliberately so: on many keyboard layouts AltGr arrives as Control plus Alt and types characters such as the euro sign or brackets. An exact Control plus Shift match never swallows those.

The alternative is to register InputBindings with routed commands. That gives can-execute logic for free, but bindings are processed on the bubbling key event, after a focused child has had its chance to consume the key. The existing shortcuts run on the tunnelling preview event so that they win over the child controls, and the comment on the method says as much. Mixing the two mechanisms in one control would make the precedence hard to explain, so I stay with the preview handler.

The choice of letters matters because the focus is usually inside a text field. I leave plain Control combinations alone, since text boxes use many of them for copy, undo and formatting. Within Control plus Shift I avoid N for the note, because WPF's rich text editing already toggles numbering with it; M is free there. F1 is the customary help key and needs no modifier. Whether the main window claims any of these combinations for itself still has to be checked.

Availability has to follow the mouse commands. Revert is offered only while revertButton is enabled, so the shortcut can never do what the button refuses. The extender is offered only when the editor has one. The disabled toggle asks the workspace through CanToggleDisabled, the same question UpdateDisabledState asks to enable the menu item. I ask it at the moment of the key press instead of reading the menu item, because the item holds the answer from the last refresh.

There is also a short period without an editor. DetailHost constructs the control first and calls SetEditor afterwards, and DetailPaneControl also starts from a bare instance. A key press in that window is unlikely, but the lookup reads editor.HasExtender and asks about the current action, so it returns null at once when editor is null. The key then goes on its way as it does today.

I split the decision from the execution by having the lookup return a System.Action, or null when nothing applies. Null means the event stays unhandled, so a focused control can still use the combination. A non-null result means the key belongs to this control and is marked handled. With one lookup there is no second list of conditions that could drift away from the list of commands, which would happen if I wrote an availability check and a separate switch.

Key repeat is the edge case most likely to hurt. Windows keeps sending key-down events while a key is held, and two of the new commands are toggles. Without a guard, holding Ctrl+Shift+D would flip the action over and over, possibly with a confirmation each time. I therefore run the command only when e.IsRepeat is false, yet still mark the repeated event handled. If I let repeats through instead, the focused child would suddenly receive a key whose first press it never saw.

Two inputs show the difference. Take F1 with no modifiers and an attached editor. Under the present lines it is neither Escape nor Return, so Handled remains false and base runs. Under the new lines LearnMoreGesture matches, OpenLinkTarget runs and Handled becomes true before base runs. Now take Ctrl+Shift+R. Today it falls through in the same way. Afterwards, with revertButton enabled, it calls RevertEditor(true) and is handled; with the button disabled it falls through exactly as before.

Escape and Ctrl+Enter keep their places at the front of the chain, and the new lookup is only reached when neither applies. That preserves a small existing detail: Ctrl+Shift+Enter also saves, because the Control test there is bitwise. The call to base.OnPreviewKeyDown still runs for every key, handled or not. The summary on the method names only the two old shortcuts, so it has to be rewritten to mention the new ones and the rule for unavailable commands.

Shortcuts nobody can find are of little use, so the disable item gets an InputGestureText. I derive the text from the gesture itself with GetDisplayStringForCulture, so the menu cannot advertise a combination the code does not accept; for this gesture it reads Ctrl+Shift+D. I set it in UpdateDisabledState, next to the other properties of that item, and not in the constructor. The item is found by name, and touching it in the constructor would turn a failed lookup into an earlier failure than today.

I considered adding tooltips to the toolbar buttons as well. Their tooltips are probably defined in markup and may already carry text, so assigning them from here could replace something useful. The learn-more item has no field in this class either, only a click handler, so its gesture text would fit better in the markup. Neither is needed for the shortcuts to work, and I leave both out.

A test should host the control with an editor and raise preview key events. It should pin down that F1 and each Control plus Shift combination reach their command once and end up handled, that a repeated event is handled without running the command again, and that Ctrl+Shift+E without an extender stays unhandled. Adding Alt to any combination should also leave it unhandled. Since Matches reads the live modifier state, such a test has to simulate the keyboard device, which probably makes an interactive UI test the simpler route.

@@ -40,6 +40,23 @@
 		/// learn-more item.
 		/// </summary>
 		private string linkTarget;	
+		private const ModifierKeys ShortcutModifiers = (ModifierKeys.Control | ModifierKeys.Shift);
+		/// <summary>
+		/// Shortcuts for the commands behind the buttons and the context menu. A gesture matches
+		/// only while exactly its own modifiers are held, so characters typed with AltGr still
+		/// reach the child controls.
+		/// </summary>
+		private static readonly KeyGesture LearnMoreGesture = new KeyGesture(Key.F1);
+		private static readonly KeyGesture RevertGesture = new KeyGesture(Key.R, ShortcutModifiers);
+		private static readonly KeyGesture ExtenderGesture = new KeyGesture(Key.E, ShortcutModifiers);
+		/// <summary>
+		/// Uses M because rich text boxes already toggle numbering with Ctrl+Shift+N.
+		/// </summary>
+		private static readonly KeyGesture NoteGesture = new KeyGesture(Key.M, ShortcutModifiers);
+		/// <summary>
+		/// Also shown next to the disable item in the context menu.
+		/// </summary>
+		private static readonly KeyGesture DisableGesture = new KeyGesture(Key.D, ShortcutModifiers);
         public ActionEditorControl() {
             this.InitializeComponent();
 			this.contextMenu = ((ContextMenu)(this.FindResource(ResourceLookup.GetString(167707741))));
@@ -101,8 +118,10 @@
 		}
 		/// <summary>
 		/// Escape closes the editor, subject to ConfirmLeave, and Ctrl+Enter saves with project
-		/// persistence and the module's AutoRun setting; marking the key handled keeps it from
-		/// reaching the child controls, while base still runs for every key.
+		/// persistence and the module's AutoRun setting; every other key is looked up among the
+		/// shortcut gestures. Marking the key handled keeps it from reaching the child controls,
+		/// while base still runs for every key. A shortcut whose command is not available is left
+		/// unhandled.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
 			if ((e.Key == Key.Escape)) {
@@ -115,8 +134,50 @@
 					this.SaveEditor(true, true, this.GetModule().AutoRun);
 					e.Handled = true;
 				}
+				else {
+					System.Action command = this.FindShortcutCommand(e);
+					if ((command != null)) {
+						// Holding the keys down sends repeats; they are swallowed without running
+						// the command again, so a toggle does not flip back and forth.
+						if (!(e.IsRepeat)) {
+							command();
+						}
+						e.Handled = true;
+					}
+				}
 			}
 			base.OnPreviewKeyDown(e);
+		}
+		/// <summary>
+		/// Returns the command whose gesture matches the pressed keys, or null when none matches,
+		/// when no editor is attached or when the command is not available at the moment.
+		/// </summary>
+		private System.Action FindShortcutCommand(KeyEventArgs e) {
+			if ((this.editor == null)) {
+				return null;
+			}
+			if (LearnMoreGesture.Matches(this, e)) {
+				return this.OpenLinkTarget;
+			}
+			// Follows the revert button, so the shortcut never does what the button refuses.
+			if ((RevertGesture.Matches(this, e) 
+						&& this.revertButton.IsEnabled)) {
+				return () => this.RevertEditor(true);
+			}
+			if ((ExtenderGesture.Matches(this, e) 
+						&& this.editor.HasExtender)) {
+				return this.ToggleExtender;
+			}
+			if (NoteGesture.Matches(this, e)) {
+				return this.EditActionNote;
+			}
+			// Asks the workspace directly, because the menu item only holds the answer from the
+			// last refresh.
+			if ((DisableGesture.Matches(this, e) 
+						&& this.GetWorkspace().CanToggleDisabled(this.GetAction()))) {
+				return this.ToggleDisabled;
+			}
+			return null;
 		}
 		public PropertyEditorBase GetEditor() {
 			return this.editor;
@@ -300,6 +361,12 @@
 			this.CloseEditor();
 		}
 		private void OnExtenderClick(object e, RoutedEventArgs s) {
+			this.ToggleExtender();
+		}
+		/// <summary>
+		/// Shared by the extender button and its shortcut.
+		/// </summary>
+		private void ToggleExtender() {
 			// Toggles the panel's extender, then sets the button caption from the new state;
 			// hiding also clears the extender's content before the editor is told the new
 			// visibility.
@@ -410,12 +477,24 @@
 			this.contextMenu.IsOpen = true;
 		}
 		private void OnEditNoteClick(object e, RoutedEventArgs s) {
+			this.EditActionNote();
+		}
+		/// <summary>
+		/// Shared by the edit-note command and its shortcut.
+		/// </summary>
+		private void EditActionNote() {
 			if (this.noteEditor.EditNote()) {
 				WpfUtil.SetVisibility((!(string.IsNullOrEmpty(this.GetAction().Note)) ? true : false), this.noteEditor);
 				this.UpdateContentHeight();
 			}
 		}
 		private void OnToggleDisabledClick(object e, RoutedEventArgs s) {
+			this.ToggleDisabled();
+		}
+		/// <summary>
+		/// Shared by the disable menu item and its shortcut.
+		/// </summary>
+		private void ToggleDisabled() {
 			// Same rule as CloseEditor: only an explicit false from ConfirmLeave stops the toggle.
 			bool? canLeave = this.GetActionPanel().ConfirmLeave(true);
 			if (!(canLeave.HasValue && (canLeave == false))) {
@@ -453,6 +532,8 @@
 		private void UpdateDisabledState() {
 			if ((this.editor != null)) {
 				this.disableMenuItem.IsEnabled = this.GetWorkspace().CanToggleDisabled(this.GetAction());
+				// Taken from the gesture itself, so the menu always names the keys that work.
+				this.disableMenuItem.InputGestureText = DisableGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
 				// The header and the visible disable button both follow IsDisabled; the button
 				// shows only while the action is disabled.
 				this.disableMenuItem.Header = (this.GetAction().IsDisabled
